Comparing two sine/cosine regression specs costs more than it should. Every frequency on one side triggers a fresh search through the other side's array, so the work grows with the square of the number of frequencies. Even a plain copy with the same frequencies in the same order pays the full price. The check is part of comparing whole regression specs, so it should be cheap. Make the frequency comparison take roughly linear time for ordinary small frequencies, without allocating memory. Every comparison must give exactly the answer it gives today, including for repeated, negative or unusually large values.

The cost sits in the private Equals that takes two int arrays. Once the lengths agree, it walks l and calls r.Contains(l[i]) for each element. On an int array that is the LINQ extension method, so each element pays for a static call, a check for a collection interface and an interface call before any integers are compared. The search then starts again at the front of r every time. For n frequencies that is n separate searches, and the total work is quadratic.

RegressionSpec compares its m_sincos member through SinCosVariablesSpec.Equals, so this runs whenever two regression specs are compared that far. Whole-spec comparison is the sort of thing a caller probably does repeatedly, for instance to decide whether something has to be recomputed. I have no measurements, so I rest the case on the shape of the loop and claim no particular speedup.

The most wasteful case is also likely to be the most common one. RegressionSpec fills its own m_sincos from a Clone, and a cloned array has its values in the same order. Take {1,2,3,4,5,6} against an equal array that is a separate object. Today the searches stop after 1, 2, 3, 4, 5 and 6 comparisons, which makes 21 comparisons across six Contains calls. If I first step through both arrays together while the elements match, the same input is settled by six direct comparisons and the method returns true at once.

When the order differs I still need a membership test, and I want it cheap without touching the heap. Frequencies of this kind are small integers in practice, so a single ulong can record which values from 0 to 63 occur in r. Building it takes one pass over r, and each lookup is then a shift and an and. For {6,5,4,3,2,1} against {1,2,3,4,5,6} the first elements already differ, so the mask is built with bits 1 to 6 set, which is 126, and six bit tests give true. Today that input also takes six searches and 21 comparisons.

A HashSet would be the obvious alternative, but it allocates on every unordered comparison, and for a handful of integers the setup probably outweighs the searches it replaces. Sorting two copies and comparing them has the same allocation problem and, worse, would change the answer when values repeat. Keeping a precomputed mask in the object is tempting too, but the Frequencies property hands out the array itself and the wrapper in TSSX12 returns it onwards, so a caller can change an element without the setter running. A stored mask could go stale, and a new instance field would also alter what the Serializable class writes. A constant and local variables avoid both.

The existing rule has a quirk that I have to preserve. It asks only that the lengths match and that each element of l occurs in r; it does not count repeats. So {1,1} against {1,2} is true today, while {1,2} against {1,1} is false. One could argue that this is wrong, but making it symmetric is a change of behaviour and has no place in performance work. I record it in the method's comment so that the next person to tune this code does not alter it by accident.

That quirk also decides how the leading match and the mask fit together. The matched elements of l obviously occur in r, so they need no further test, but the remaining elements of l may match anything in r, including the positions already passed. The mask therefore has to cover all of r and not just its tail. With {1,1} against {1,2}, one element is passed over, the mask has bits 1 and 2 set, which is 6, and the second 1 is found, giving true as today. The other way round the mask is 2, the value 2 is absent, and the result is false as today.

Values outside 0 to 63 need care, because C# takes only the low six bits of the shift count for a ulong. Without a range check, 65 would land on the same bit as 1 and produce a false match. Both the building and the lookup therefore check the range, and anything outside it, negatives included, falls back to Array.IndexOf over r. For {70,1} against {1,70} the mask holds only bit 1, 70 is found by the fallback search, 1 is found in the mask, and the result is true, as it is now. Arrays full of such values remain quadratic, though without the LINQ overhead; I accept that, since such frequencies should be rare.

The null and empty handling comes before the length check and stays as it is, so by the time the elements are compared both arrays exist and have equal length. That makes indexing r with the same counter as l safe. Two empty arrays run no steps, the counter equals the length, and the answer is true. Contains was the reason for the System.Linq import, so the import goes with it; Array comes from System, which is already imported.

Tests should pin the results and leave timing alone. I would cover equal arrays in the same order as separate objects, a reversed pair, a pair that shares a prefix and then differs, and a pair with one value missing. The repeated-value case should be asserted in both directions. The boundary deserves its own checks: 63 and 64 on both sides in swapped order, 1 against 65, which must be unequal, and a negative value that is present in one test and absent in another.

@@ -4,13 +4,18 @@
  * empty one and ignores the order of the frequencies.
  */
 using System;
-using System.Linq;
 
 namespace CylaTec.SeasonalAdjustment.LORSAVAN
 {
     [Serializable]
     public class SinCosVariablesSpec : ICloneable, System.IEquatable<SinCosVariablesSpec>
     {
+        /// <summary>
+        /// Frequencies from 0 up to, but not including, this value are looked up in a bit mask when
+        /// two specs are compared. It is the number of bits in a ulong.
+        /// </summary>
+        private const int MaskBits = 64;
+
         private ChangeOfRegimeSpec m_changeofregime;
         /// <summary>
         /// May be null; equality treats null the same as an empty array.
@@ -59,6 +64,9 @@
         /// <summary>
         /// Same-length arrays are equal when every element of l occurs in r, so {3,1} equals {1,3}.
         /// l == r is reference equality and covers both arrays being null.
+        /// Repeated values are not counted: {1,1} equals {1,2}, but {1,2} does not equal {1,1}.
+        /// Nothing is allocated, and the time is linear while the values lie below MaskBits and are
+        /// not negative.
         /// </summary>
         private static bool Equals(int[] l, int[] r)
         {
@@ -70,9 +78,18 @@
                 return l.Length == 0;
             if (l.Length != r.Length)
                 return false;
-            for (int i = 0; i < l.Length; i++)
+            // Copies hold their frequencies in the same order, so this alone settles them.
+            int start = 0;
+            while (start < l.Length && l[start] == r[start])
+                start++;
+            if (start == l.Length)
+                return true;
+            // The remaining elements of l may match any element of r, also one already passed, so
+            // the mask covers the whole of r.
+            ulong mask = MaskOf(r);
+            for (int i = start; i < l.Length; i++)
             {
-                if (!r.Contains(l[i]))
+                if (!Occurs(l[i], r, mask))
                     return false;
             }
             return true;
@@ -88,5 +105,31 @@
                 return true;
             return (l == null ? r.Equals(l) : l.Equals(r));
         }
+
+        /// <summary>
+        /// Sets one bit for each frequency that fits the mask; other values are left out.
+        /// </summary>
+        private static ulong MaskOf(int[] freqs)
+        {
+            ulong mask = 0;
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                int freq = freqs[i];
+                if (freq >= 0 && freq < MaskBits)
+                    mask |= 1UL << freq;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether freq occurs in freqs, where mask is MaskOf(freqs). Values that do not fit
+        /// the mask are searched for in the array.
+        /// </summary>
+        private static bool Occurs(int freq, int[] freqs, ulong mask)
+        {
+            if (freq >= 0 && freq < MaskBits)
+                return (mask & (1UL << freq)) != 0;
+            return Array.IndexOf(freqs, freq) >= 0;
+        }
     }
 }
